With skipSubsequent, SkipWhileSelectMany drops every value that arrives while a projection runs. When the last value arrives in that window, it is never projected, so the results stay on an outdated input until the source speaks again. Callers should be able to ask that the most recent skipped value is projected once the running projection completes. Existing calls must behave as they do now.

SkipWhileSelectMany answers a value that it skips with Observable.Empty and keeps no record of it. The running flag goes back to 0 in the Finally of the projection, and nothing looks back at what came in meanwhile. That suits a button that should ignore double clicks. It suits a refresh trigger badly: if the final value falls inside a running projection, the results describe the older input, and only another value from the source can correct that.

Take a source that emits 1, and then 2 and 3 while the projection of 1 is still running. With skipSubsequent set, the present lines deliver the results of 1 and nothing more. With the new keepLatest option also set, 2 is overwritten by 3, and when the projection of 1 completes, selector runs for 3 and its results follow. If only 1 arrives, both ways give the same results. Without skipSubsequent nothing is skipped, so keepLatest has no meaning there and I let it have no effect.

I make keepLatest an optional last parameter that defaults to false, so calls with the present arguments still compile and reach the same Defer block. The new behaviour goes into a private method instead of being woven into that block. Its state is larger than one integer: whether a projection runs, whether a value waits, and which value that is must change together, so a lock fits better than Interlocked. Keeping it apart also leaves the moment at which Finally resets the flag untouched for existing callers.

For running the waiting value I considered a projection that concatenates itself recursively, but under a source that is always busy each round would sit inside the previous one and the chain would keep growing. DoWhile over a deferred selector call repeats flatly instead. Its condition takes the waiting value and decides under the same lock whether the run goes on, so a value arriving at that moment is either picked up by the loop or starts a projection of its own; it cannot fall between the two. I use a separate hasLatest flag because null or a default value may be a legitimate element of the source.

The loop lives inside the inner sequence of SelectMany, so if the source completes while a value waits, that value is still projected before the result completes. A failing projection ends the whole sequence, and the waiting value goes with it, which matches how an error in SelectMany ends things anyway. Tests should use subjects as projections and pin down the 1, 2, 3 case with and without keepLatest, completion of the source while a value waits, a further value accepted normally after the loop has ended, and an error that prevents the waiting value from being projected. The summary comment has to mention the option too.

@@ -13,9 +13,14 @@
 	{
 		/// <summary>
 		/// Like SelectMany; with skipSubsequent, the values that come while a projection runs are skipped.
+		/// With keepLatest as well, the last skipped value is projected once the running projection completes.
 		/// </summary>
-		public static IObservable<TResult> SkipWhileSelectMany<TSource, TResult>(this IObservable<TSource> source, Func<TSource, IObservable<TResult>> selector, bool skipSubsequent)
+		public static IObservable<TResult> SkipWhileSelectMany<TSource, TResult>(this IObservable<TSource> source, Func<TSource, IObservable<TResult>> selector, bool skipSubsequent, bool keepLatest = false)
 		{
+			if (skipSubsequent && keepLatest)
+			{
+				return SelectManyKeepingLatest(source, selector);
+			}
 			return Observable.Defer(() =>
 			{
 				var running = 0;
@@ -26,6 +31,42 @@
 						return Observable.Empty<TResult>();
 					}
 					return selector(value).Finally(() => running = 0);
+				});
+			});
+		}
+
+		private static IObservable<TResult> SelectManyKeepingLatest<TSource, TResult>(IObservable<TSource> source, Func<TSource, IObservable<TResult>> selector)
+		{
+			return Observable.Defer(() =>
+			{
+				var gate = new object();
+				var running = false;
+				var hasLatest = false;
+				var latest = default(TSource);
+				return source.SelectMany(value =>
+				{
+					lock (gate)
+					{
+						if (running)
+						{
+							latest = value;
+							hasLatest = true;
+							return Observable.Empty<TResult>();
+						}
+						running = true;
+					}
+					var current = value;
+					return Observable.Defer(() => selector(current)).DoWhile(() =>
+					{
+						lock (gate)
+						{
+							running = hasLatest;
+							current = latest;
+							hasLatest = false;
+							latest = default(TSource);
+							return running;
+						}
+					});
 				});
 			});
 		}
